The player can own several of the seven magic slots, but switching the active one is awkward. Magic_Select is a bare index: any code that wants to step to the next magic has to scan magic_have itself, handle the wrap-around, and write the index back. Nothing stops it from landing on a slot the player doesn't own. An index outside 0..6 also breaks Magic and MagicMax. I want the stats to offer stepping forward and backward through owned slots with wrap-around, choosing a specific slot only if it is owned, and asking which slots are owned and how many. Existing behaviour of Magic_Select, Magic and MagicMax must stay as it is.

Today the active magic is just an offset-stored integer, magic_Select. The Magic_Select property adds the key on write and removes it on read, with no check on the value. Magic reads and writes magic_Current[Magic_Select], and MagicMax reads and writes magic_Max[Magic_Select]. Whatever index sits in magic_Select is used directly to index those arrays. The doc comment on magic_Select already says it must stay within 0..6, but only as a warning to callers. Ownership lives in a separate public bool array, magic_have, with one flag per slot. Nothing in the stats class connects the two.

Stepping through owned magic is a natural thing for a player to do, so this is a missing feature rather than a bug. Its logic belongs to the stats class, which owns both arrays. Elsewhere in the program the menu already uses Magic_Select to pick an icon from an array and shows Magic and MagicMax, so the selection is visible to the player. If a cycling loop is written in UI code, it has to handle wrap-around, negative modulo, all-false arrays, and arrays from a save that may not have seven entries. It is better to write that once, next to the data.

I considered making the Magic_Select setter refuse unowned or out-of-range values. That would change what existing callers get: a plain assignment that works today could silently do nothing. Code that sets the selection before marking the slot as owned would break. So the property stays exactly as it is, and the new behaviour sits in separate methods that callers opt into. The doc comment on magic_Select then needs a sentence saying that the cycling methods only land on owned slots in range, while Magic_Select itself still stores whatever it is given.

The public surface is small. SelectNextMagic and SelectPreviousMagic move forward or backward to the next owned slot, wrapping around. SelectMagic chooses a given slot only if it is owned. HasMagic answers whether index i is owned and valid. OwnedMagicCount counts owned slots, so a UI can hide the switch button when there is one or none. Each select method returns a bool, so the caller knows whether it succeeded and can skip refreshing the icon or playing a sound. The two directional methods share one private walker, StepMagicSelect, that takes +1 or -1. That keeps the wrap logic in a single place.

The walker first works out how many slots it may consider. In a fresh component all three arrays have seven entries. But LoadData assigns magic_have, magic_Current and magic_Max straight from the save object, so their lengths come from whatever was saved. I take the smallest of the three lengths with Math.Min from System, which the file already imports. That way a chosen index is always valid for Magic and MagicMax as well as for magic_have. If any of the three arrays is null, or the common length is zero, the walker returns false and leaves the selection alone.

The walk itself goes from k = 1 to k = slots. The candidate index is ((start + step * k) % slots + slots) % slots. The double modulo keeps the result non-negative when stepping backward past 0, since C#'s % keeps the sign of the dividend. Because k runs all the way to slots, every slot is visited exactly once, and the last one visited is the start itself. The first owned candidate wins. If that candidate is the current selection, every other slot was unowned, so the walker returns false without writing. Otherwise it assigns Magic_Select through the property, so the offset is applied as usual, and returns true.

An out-of-range current selection needs its own start point, because the modulo would otherwise skew the walk. Moving forward, I treat it as sitting on the last slot, so the first candidate is slot 0. Moving backward, I treat it as sitting on slot 0, so the first candidate is the last slot. In both cases every slot is still visited once. Since the current value is out of range, any owned slot found is different from it, so the method selects it and returns true. This lets a bad index from an odd save recover to a valid owned slot the first time the player cycles.

To check with values, take slots 1, 3 and 5 owned and slot 5 selected. Moving forward, k = 1 gives 6, which is unowned, k = 2 gives 0, also unowned, and k = 3 gives 1, which is owned. The selection becomes 1 and the call returns true. Moving backward from slot 1, k = 1 gives 0, k = 2 gives (−1 % 7 + 7) % 7 = 6, and k = 3 gives 5, which is owned, so the selection becomes 5. Under the present code neither result is reachable without the caller repeating this arithmetic, and a naive Magic_Select + 1 from 5 would land on unowned slot 6.

For a second example, take a new character. magic_have starts as seven false entries and magic_Select decodes to 0. The walker visits all seven indices, finds nothing owned, and returns false, so the selection stays at 0 and Magic still reads slot 0 exactly as it does now. With only slot 2 owned and slot 2 selected, the walk finds 2 only at k = 7, which equals the current selection, so the call returns false and nothing is written.

SelectMagic(i) first asks HasMagic(i). That already returns false for a null magic_have, a negative index, or an index past its length. SelectMagic then also requires i to fit inside magic_Current and magic_Max, matching the walker's rule that a chosen slot must be usable by Magic and MagicMax. Choosing the slot that is already active counts as success and re-stores the same value. I chose that because a caller asking "make slot 3 active" gets the state it asked for.

OwnedMagicCount loops over magic_have and counts true entries, returning 0 if the array is null. It does not clip to the magic_Current and magic_Max lengths. It reports ownership, not selectability, and the two only differ for a malformed save. HasMagic is the same: it reads ownership alone, bounded by magic_have's own length.

The magic_have field also gets a short doc comment. It says these flags are what the new queries and the cycling read, and that cycling never chooses an unowned slot. I place it on the component's field only. The save class keeps its own copy of the field, its layout must not change, and it is not touched.

Nothing else changes. Magic_Count still reads slot i directly. The Magic setter still clamps to Level, the save format is the same, and no existing property behaves differently. So current callers, including tests that read Magic_Count(0) or MagicDMG, get exactly what they get today.

A test should pin down forward and backward wrap-around with slots 1, 3 and 5 owned, using the values above. It should check that both directions return false and leave the selection alone when nothing is owned, and when only the selected slot is owned. Another case should set Magic_Select to 9 with slot 0 owned and check that stepping forward selects 0. Stepping backward in the same state should select the last owned slot. SelectMagic should return false for an unowned, negative or too-large index, and true for an owned one. Finally, after a successful step, Magic and MagicMax should read the newly selected slot.

@@ -354,6 +354,10 @@
 		set{ itemDropOdd = SetDataKey(value); }
 	}
 
+	/// <summary>
+	/// Owned flags, one per magic slot. HasMagic, OwnedMagicCount and the slot cycling methods read
+	/// them; cycling never chooses a slot whose flag is false.
+	/// </summary>
 	public bool[] magic_have = new bool[7];
 	/// <summary>
 	/// Seven names, one for each index of magic_have, magic_Current and magic_Max.
@@ -370,7 +374,8 @@
 	
 	/// <summary>
 	/// Index of the active magic slot. Magic and MagicMax read and write the slot at this index, so
-	/// it must stay within 0..6.
+	/// it must stay within 0..6. SelectMagic, SelectNextMagic and SelectPreviousMagic move it only
+	/// onto owned slots inside that range; Magic_Select itself still stores whatever it is given.
 	/// </summary>
 	private int magic_Select = dataKey;
 
@@ -391,10 +396,61 @@
 	}
 
 	/// <summary>
+	/// Selects slot i only when it is owned and exists in magic_Current and magic_Max, and returns
+	/// whether it did. Selecting the slot that is already active counts as success.
+	/// </summary>
+	public bool SelectMagic(int i){
+		if(!HasMagic(i)){ return false; }
+		if(magic_Current == null || magic_Max == null){ return false; }
+		if(i >= magic_Current.Length || i >= magic_Max.Length){ return false; }
+		Magic_Select = i;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection forward to the next owned slot, wrapping from the last slot to the first.
+	/// Returns true when the selection changed; it stays put when no other slot is owned. Example:
+	/// with slots 1, 3 and 5 owned and slot 5 selected, the next slot is 1.
+	/// </summary>
+	public bool SelectNextMagic(){
+		return StepMagicSelect(1);
+	}
+
+	/// <summary>
+	/// Same as SelectNextMagic but moves backward, wrapping from the first slot to the last.
+	/// Example: with slots 1, 3 and 5 owned and slot 1 selected, the previous slot is 5.
+	/// </summary>
+	public bool SelectPreviousMagic(){
+		return StepMagicSelect(-1);
+	}
+
+	/// <summary>
 	/// Reads slot i directly, whatever Magic_Select is.
 	/// </summary>
 	public int Magic_Count(int i){
 		return GetDataKey(magic_Current[i]);
+	}
+
+	/// <summary>
+	/// True only when i is a valid index of magic_have and that slot is owned.
+	/// </summary>
+	public bool HasMagic(int i){
+		if(magic_have == null || i < 0 || i >= magic_have.Length){
+			return false;
+		}
+		return magic_have[i];
+	}
+
+	/// <summary>
+	/// Counts the owned slots; 0 when magic_have is null.
+	/// </summary>
+	public int OwnedMagicCount(){
+		int count = 0;
+		if(magic_have == null){ return count; }
+		for(int i = 0 ; i < magic_have.Length ; i++){
+			if(magic_have[i]){ count++; }
+		}
+		return count;
 	}
 
 	public int Magic {
@@ -418,6 +474,37 @@
 	public int MagicMax {
 		set{ magic_Max[Magic_Select] = SetDataKey(value); }
 		get{ return GetDataKey(magic_Max[Magic_Select]); }
+	}
+
+	/// <summary>
+	/// Walks the slots from the current selection in steps of step (+1 or -1), wrapping around, and
+	/// selects the first owned one it meets. Only slots that exist in magic_have, magic_Current and
+	/// magic_Max are considered. A selection outside that range counts as sitting on the last slot
+	/// when moving forward and on the first slot when moving backward, so every slot is still
+	/// visited once.
+	/// </summary>
+	bool StepMagicSelect(int step){
+		if(magic_have == null || magic_Current == null || magic_Max == null){ return false; }
+
+		int slots = Math.Min(magic_have.Length, Math.Min(magic_Current.Length, magic_Max.Length));
+		if(slots == 0){ return false; }
+
+		int current = Magic_Select;
+		int start = current;
+		if(current < 0 || current >= slots){
+			start = (step > 0) ? slots - 1 : 0;
+		}
+
+		// k runs up to slots, so the start slot itself is the last one visited.
+		for(int k = 1 ; k <= slots ; k++){
+			int idx = ((start + step * k) % slots + slots) % slots;
+			if(magic_have[idx]){
+				if(idx == current){ return false; }
+				Magic_Select = idx;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public int MagicDMG {
